When an entry in the cache-resource table links to an ID that has no entry, the search for a level's preload set drops that link without a word. The set comes back short, and the caller cannot tell it from a complete one.

A caller searching by level should be able to learn whether every link was resolved, and which entry holds each link that was not. It should also be possible to check the links of the whole table in one go, including entries that no level reaches. Existing searches must keep their present results and log output.

The search for a level's preload set takes the level's own entry, follows the IDs in m_LinkList, and puts each entry it finds into a dictionary that the caller owns. For each link it calls GetDataById and then tests childData != null together with !container.ContainsKey(linkId). A link that leads nowhere and a link that was already collected therefore take the same path: nothing happens and the loop moves on. The comment beside the lookup says so openly, since only an exception reaches the error message.

That is the weakness. A repeated link is normal in a table where entries share resources, while a missing one is a mistake in the data. The private walk does declare a bool result, but it returns true in every case, and the public search discards it. A level with a mistyped link gives a smaller dictionary and no sign that anything is wrong, so the resource is probably loaded late or not at all.

Take a level entry with ID 10 whose links are 2, 3 and 99, where entry 2 links 3 and 98, entry 3 has no links, and the table holds neither 98 nor 99. Assuming GetDataById returns null for an unknown ID, today's walk adds 2, then 3 from below it, passes over 98, passes over 3 because it is already there, and passes over 99. The caller gets {2, 3}, and the walk says true to nobody.

With the new behaviour the dictionary is still {2, 3}, filled in the same order. The walk also hands back two records, first entry 2 with link 98 and then entry 10 with link 99, and the result is false. The order follows from the walk being depth-first: entry 2 is finished before the level's own third link is tried.

I want the walk itself to do the detecting, because it already performs the lookup and knows both the parent and the link at that moment. A separate pass afterwards would have to repeat every lookup and rebuild the same reachability rules, and the two could drift apart. So m_RecursionSearchLinkedCacheData takes one more argument, a list for the broken links, and its bool finally means something: false when any link at or below the parent could not be followed.

The lookup can fail in two ways, by returning null or by throwing, and the present catch is written for the second. I declare childData before the try and test it once after the catch, so both ways end in the same record. The catch keeps its message and its call to LogSystem.Error exactly, and a null lookup still writes no log. The catch also makes the result false on its own account, because an exception raised after a successful lookup, such as one from a null container, means the set is incomplete even though the link is good.

What a record holds deserves a moment. A bare link ID would not help anybody repair the table, since the mistake sits in the entry that mentions the ID. I keep the parent entry itself and not just its number, so whoever prints the report can also read its cache type and resource ID without another lookup. StaticResCacheBrokenLink is a small class with those two read-only fields and no behaviour.

Duplicates are a real case. The level's own entry is not put into the container at the start, so if a child links back to it, it is added then and its links are walked a second time. Say entry 10 links 2 and 99, and entry 2 links 10. The walk adds 2, then adds 10 from below it, meets 99 there, and meets 99 again when the outer loop gets to it. Without a check the list would hold the same pair twice. The helper that records a link first looks for the same parent and the same link ID, which also covers an m_LinkList that names one ID twice. It scans a plain list, which is fine because broken links should be few.

For the public side I add an overload of SearchCacheDataByLevelId that takes the list and returns the bool, and the existing method calls it with null. ResLevelLoader calls the present form with an out and a ref argument, so that signature and its void result stay as they are. Changing the existing method to return a bool would still compile for that call in source, but it would leave no place for the list. A null list means that nothing is recorded, while the result is still worked out. If the level has no entry at all, the overload returns false with a null levelCacheData and an untouched container, because no complete set was produced.

One limit has to be written down. An entry that is already in the container is not walked again, and that rule must stay because callers may rely on it. So when a container is reused over several searches, broken links below entries it already holds are not reported by the later search, and that search can return true. The new overload's comment says this, and a caller who wants a full answer for one level passes an empty dictionary.

The search by level also cannot see entries that no level reaches, and checking a table should not require knowing every level ID. FindBrokenLinks therefore starts the same walk from every entry. All the walks share one dictionary of visited entries, which keeps the cost down: an entry is walked once as a starting point and at most once as somebody's child. Nothing is hidden by the sharing, since the direct links of every starting entry are looked up whether or not their targets were visited. The second look at an entry is harmless for the list, because the recording drops repeats. If a lookup throws, though, its error may be logged twice during this check.

I collect the entries into a list before the walks begin. Enumerating GetData while calling GetDataById would be safe only if the lookup never alters the underlying collection, and I would sooner not depend on that. Values that are not StaticResCacheData are passed over by the same cast as elsewhere in the class. I do not call the check from loading, since it would add work at startup and, through the catch, possibly new log output; a debug command or a data test is probably the better home for it.

Recursion stays as it is. An explicit stack would help only with very long link chains, and it would risk disturbing the order in which entries enter the dictionary, which a loader may well follow when it enumerates the result. That is a separate question from broken links.

Tests should pin the first example fully: the container {2, 3}, the two records in order, and false. The cyclic example should give the container {2, 10} and a single record. A level whose links all resolve should give true and an empty list, and an unknown level should give false with nothing recorded. The old call should fill the same dictionary as the new one for each of these tables. For the table-wide check, an entry that no level links to, holding one bad ID, should be reported exactly once, and an empty table should count as sound.

@@ -3,13 +3,36 @@
  * GetData and GetDataByLevelId scan every entry and return the first one whose cache type and
  * resource ID match, or null. SearchCacheDataByLevelId starts from a level's entry and follows
  * m_LinkList IDs recursively. It collects every reachable entry into a caller-owned dictionary
- * keyed by ID.
+ * keyed by ID, and can also list the links that lead to no entry. FindBrokenLinks checks the links
+ * of the whole table in the same way.
  */
 using System.Collections.Generic;
 using System;
 
 namespace MitaTec
 {
+    /// <summary>
+    /// A link ID in an entry's m_LinkList for which the table gives no entry.
+    /// </summary>
+    public sealed class StaticResCacheBrokenLink
+    {
+        /// <summary>
+        /// The entry whose m_LinkList holds the link.
+        /// </summary>
+        public readonly StaticResCacheData Parent;
+
+        /// <summary>
+        /// The ID that could not be found.
+        /// </summary>
+        public readonly int LinkId;
+
+        public StaticResCacheBrokenLink(StaticResCacheData parent, int linkId)
+        {
+            Parent = parent;
+            LinkId = linkId;
+        }
+    }
+
     public sealed class StaticResCacheDataProvider
     {
         /// <summary>
@@ -123,6 +146,32 @@
         }
 
         /// <summary>
+        /// Checks the links of every entry, including those that no level reaches, and adds each
+        /// link without an entry to brokenLinks (may be null). Returns true if all links resolve.
+        /// </summary>
+        public bool FindBrokenLinks(List<StaticResCacheBrokenLink> brokenLinks)
+        {
+            // The entries are taken first, so that no lookup runs while the table is enumerated.
+            List<StaticResCacheData> entries = new List<StaticResCacheData>();
+            foreach (KeyValuePair<int, object> pair in m_StaticResCacheData.GetData())
+            {
+                StaticResCacheData stData = pair.Value as StaticResCacheData;
+                if (stData != null)
+                    entries.Add(stData);
+            }
+
+            // The walks share one dictionary, so no entry is walked more than once as a child.
+            Dictionary<int, StaticResCacheData> visited = new Dictionary<int, StaticResCacheData>();
+            bool complete = true;
+            foreach (StaticResCacheData entry in entries)
+            {
+                complete &= m_RecursionSearchLinkedCacheData(entry, ref visited, brokenLinks);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
         /// 查找指定场景的Cache 资源表数据。返回值中levelCacheData表示场景本身Cache资源表，输出参数container中存储此场景需要提前加载的Cache资源表数据
         /// </summary>
         public void SearchCacheDataByLevelId(int levelId, out StaticResCacheData levelCacheData, ref Dictionary<int, StaticResCacheData> container)
@@ -130,35 +179,50 @@
             // The level's own entry comes back through the out parameter and goes into container
             // only if some link leads back to its ID. Entries already in container stay there and
             // are not walked again.
+            SearchCacheDataByLevelId(levelId, out levelCacheData, ref container, null);
+        }
+
+        /// <summary>
+        /// Same search, which also adds each link without an entry to brokenLinks (may be null).
+        /// Returns true if the level has an entry and every link followed from it resolves. Links
+        /// below entries that were already in container are not checked.
+        /// </summary>
+        public bool SearchCacheDataByLevelId(int levelId, out StaticResCacheData levelCacheData, ref Dictionary<int, StaticResCacheData> container, List<StaticResCacheBrokenLink> brokenLinks)
+        {
             levelCacheData = this.GetDataByLevelId(levelId);
-            if (levelCacheData != null)
-                m_RecursionSearchLinkedCacheData(levelCacheData, ref container);
+            if (levelCacheData == null)
+                return false;
+
+            return m_RecursionSearchLinkedCacheData(levelCacheData, ref container, brokenLinks);
         }
 
         /// <summary>
         /// Depth-first walk in which a child is added before its own links are followed, and the
         /// ContainsKey check stops revisits, so cycles end. For example, say level L links 2 and 3,
         /// and entry 2 links 3. Entry 2 is added, its walk adds 3, and L's later link to 3 is
-        /// skipped, leaving {2, 3}.
-        /// </summary>
-        private bool m_RecursionSearchLinkedCacheData(StaticResCacheData parent, ref Dictionary<int, StaticResCacheData> container)
-        {
+        /// skipped, leaving {2, 3}. A link without an entry is recorded in brokenLinks, unless that
+        /// is null, and makes the result false.
+        /// </summary>
+        private bool m_RecursionSearchLinkedCacheData(StaticResCacheData parent, ref Dictionary<int, StaticResCacheData> container, List<StaticResCacheBrokenLink> brokenLinks)
+        {
+            bool complete = true;
             if (parent.m_LinkList != null && parent.m_LinkList.Count > 0)//当前资源表数据下还有链接到其他资源表的数据
             {
                 foreach (int linkId in parent.m_LinkList)
                 {
                     // A failure on one link is logged with the parent and link IDs, and the loop
                     // goes on to the next link.
+                    StaticResCacheData childData = null;
                     try
                     {
-                        StaticResCacheData childData = m_StaticResCacheData.GetDataById(linkId);
-                        // If the lookup returns null, the link is skipped without a log; only an
-                        // exception reaches the error message.
+                        childData = m_StaticResCacheData.GetDataById(linkId);
+                        // If the lookup returns null, the link is not logged but recorded after the
+                        // catch; only an exception reaches the error message.
                         if (childData != null && !container.ContainsKey(linkId))
                         {
                             container.Add(linkId, childData);//将其自身加到容器中
                             if (childData.m_LinkList != null && childData.m_LinkList.Count > 0)//递归其自身下链接到其他资源表的数据
-                                m_RecursionSearchLinkedCacheData(childData, ref container);
+                                complete &= m_RecursionSearchLinkedCacheData(childData, ref container, brokenLinks);
                         }
                     }
                     catch (Exception e)
@@ -166,12 +230,38 @@
                         //找住链接表数据失败，打印一个错误日志
                         string error = string.Format("StaticCache id:{0} link id:{1} data not found!\n exception:{2}", parent.m_Id, linkId, e);
                         LogSystem.Error(error);
+                        complete = false;
+                    }
+
+                    // Still null means that the lookup found nothing, whether or not it threw.
+                    if (childData == null)
+                    {
+                        complete = false;
+                        m_RecordBrokenLink(parent, linkId, brokenLinks);
                     }
                 }
             }
 
-            // Returns true in every case, so callers get results only through container.
-            return true;
+            // False if any link at or below parent could not be followed.
+            return complete;
+        }
+
+        /// <summary>
+        /// Adds a broken link unless the list already has it. The same link can come up again when
+        /// a level is linked back to and walked twice, or when m_LinkList repeats an ID.
+        /// </summary>
+        private void m_RecordBrokenLink(StaticResCacheData parent, int linkId, List<StaticResCacheBrokenLink> brokenLinks)
+        {
+            if (brokenLinks == null)
+                return;
+
+            foreach (StaticResCacheBrokenLink link in brokenLinks)
+            {
+                if (link.Parent == parent && link.LinkId == linkId)
+                    return;
+            }
+
+            brokenLinks.Add(new StaticResCacheBrokenLink(parent, linkId));
         }
     }
 }
